A user who has not picked a language yet always sees the portal in Portuguese, even when their browser asks for English, French or Spanish, which the portal also supports. Before any explicit choice, the portal should follow the browser's preferred languages and use Portuguese only when none of them fits.

Today setLanguageFromSelect reads Session["language"] and, when nothing is stored, falls straight back to "PT". It then sets the UI culture from the lower-cased code, so the Resx texts come out in Portuguese for everyone who has not made a choice. That includes a first visit to the login page and any page reached before the selector is used. The comment already names the four languages the texts exist for, but that set lives only in the comment and plays no part in the fallback.

I want a real list of the supported codes, with "PT" first as the fallback. When the session holds no language, I walk the request's preferred languages in order and take the first whose primary subtag, upper-cased, is in that list. An explicit choice in the session still wins. I do not write the browser's guess back into the session. The selector owns that key, and leaving it empty means a later choice, or a change of browser language, still takes effect. I read the request through Context rather than through Page.Request. The class comment says page methods build page objects outside the life cycle, and in that case Page.Request throws, while Context probably falls back to the current HTTP context, just as Session already does.

Each entry of UserLanguages can carry a region and a quality part, such as "en-US" or "fr;q=0.8". Splitting on ';' and '-' and keeping the first piece reduces both forms to the bare code. A request with no Accept-Language header gives a null array, so I check for null, and that case returns "PT" as before. An unsupported entry such as "de-DE" is skipped, and a later "es" still counts.

Some examples. With no session value and the header "en-US,en;q=0.9", the culture today is "pt" and becomes "en". With "de-DE,fr;q=0.7" it becomes "fr". With "de" alone, or with no header, it stays "pt". With Session["language"] set to "ES", it is "es" both today and afterwards. A test should cover these cases, plus a quality suffix on the first entry.

@@ -12,6 +12,9 @@
 // page methods, which make a page object outside the page life cycle, read the same values.
 public class BasePage : Page
 {
+    // the languages the portal has texts for; the first one is the fallback
+    private static readonly string[] SupportedLanguages = { "PT", "EN", "FR", "ES" };
+
     // TIMETRACK_DB when set, else the connection string TimeTrack of web.config
     public static string ConnectionString
     {
@@ -131,11 +134,25 @@
         Context.ApplicationInstance.CompleteRequest();
     }
 
-    // the texts of Resx follow the language the user chose ("PT", "EN", "FR" or "ES")
+    // the texts of Resx follow the language the user chose ("PT", "EN", "FR" or "ES"); before any choice,
+    // the first of the browser's preferred languages that the portal supports, else "PT"
     public void setLanguageFromSelect()
     {
-        string language = (string)Session["language"] ?? "PT";
+        string language = (string)Session["language"] ?? BrowserLanguage();
         Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(language.ToLowerInvariant());
+    }
+
+    // the first supported language of the request's Accept-Language header, or the fallback
+    private string BrowserLanguage()
+    {
+        string[] preferred = Context.Request.UserLanguages;
+        if (preferred != null)
+            foreach (string entry in preferred)
+            {
+                string code = entry.Split(';', '-')[0].Trim().ToUpperInvariant();
+                if (Array.IndexOf(SupportedLanguages, code) >= 0) return code;
+            }
+        return SupportedLanguages[0];
     }
 
     // type: "Warning", "Success" or "Error"; redirectUrl: "" to stay on the page
